The connecting lines between expedition cities follow the horizontal and vertical margins in their positions, but their slant is always 45 degrees. When the two margins differ, the two halves of a link no longer line up, and a run from an upper city to a lower one looks broken. The lines should slant to suit whatever spacing is given, including the trailing one. Equal margins should look as they do now.

Each gap between neighbouring cities gets two segments, centred at a quarter and three quarters of marginX and at plus or minus a quarter of marginY. The centres therefore scale with both margins. The tilts do not: every branch assigns a literal 45f or -45f, and so does the trailing segment after the last city. A 45-degree slant agrees with those centres only when marginX and marginY are equal. SetData takes the two as separate arguments, and ExpeditionMainDialog passes MARGIN_X and MARGIN_Y, so nothing in this calculation ties them together.

The clearest case is a level with Y equal to 0 followed by one with another Y. With marginX 200, marginY 100 and j = 0, the centres are (50, 25) and (150, -25). The straight line through them falls 50 over a run of 100, about -26.6 degrees. Today both segments get -45, so at x = 100 the first one's line has reached -25 while the second one's is at 25: two parallel strokes instead of one link. With the angle taken from the margins, both get about -26.6 and both lines pass through (100, 0). With 200 and 200 the centres are (50, 50) and (150, -50), the slope is -1, and the result is still -45, apart from possible floating-point rounding.

The slope is the same in size for every segment, because each one covers half of marginX and half of marginY. One angle worked out ahead of the loop is therefore enough, and the branches only have to choose its sign, which they already do correctly. I could instead derive an angle from each pair of centres, but when both levels share the same Y the two centres have equal height and that would give a flat line rather than the dip or peak the branches intend. The trailing segment has no second centre at all. Using the margins directly covers all of these cases alike.

I use Mathf.Atan2 with marginY first and convert to degrees, since localEulerAngles expects them. Atan2 also copes with a marginX of zero, where a plain division would not. A marginY of zero puts every centre at height 0 and gives a tilt of 0, which fits a flat row. A negative marginY flips the centres, and the angle now flips with them, whereas the fixed values stay put. The comment that speaks of two 45-degree tilts has to change too, as it would no longer be true.

Positions and signs stay as they are, and so does the length of each segment. If the real margins are unequal, the slant on screen changes, which is the aim, but the sprite's length probably deserves a look in that layout. A test should pin the z angles for all four combinations of Y plus both trailing cases, once with equal margins expecting 45 in size and once with 200 and 100 expecting about 26.6, comparing with a small tolerance and allowing for Unity reporting negative angles as their 0 to 360 equivalents.

@@ -33,6 +33,10 @@
 		// sprite for every line.
 		long layerID = levelInfoList[0].LayerID;
 		bool lineUpgraded = ExpeditionManager.Instance.GetLayerState(layerID) == DB.ExpeditionData.LayerState.Upgraded;
+		// Every segment spans half of marginX and half of marginY, so all of them share one slope
+		// and differ only in its sign; for example, marginX 200 and marginY 100 give about 26.6
+		// degrees, and equal margins give 45.
+		float tilt = Mathf.Atan2(marginY, marginX) * Mathf.Rad2Deg;
 		for (int j = 0; j < levelInfoList.Count - 1; j++)
 		{
 			ExpeditionMainInfo expeditionMainInfo = levelInfoList[j];
@@ -42,7 +46,7 @@
 			// The two segments sit at a quarter and three quarters of the gap; for example,
 			// marginX 200 and j = 1 give x = 250 and 350. Whether a level's Y is 0 sets whether
 			// the segment next to it sits at plus or minus a quarter of marginY. The Y of both
-			// levels sets the two 45-degree tilts.
+			// levels sets the signs of the two tilts.
 			float x = marginX * 0.25f + j * marginX;
 			float x2 = marginX * 0.75f + j * marginX;
 			float y = 0f;
@@ -54,27 +58,27 @@
 				if (expeditionMainInfo2.Y == 0L)
 				{
 					y = (y2 = 0.25f * marginY);
-					z = -45f;
-					z2 = 45f;
+					z = -tilt;
+					z2 = tilt;
 				}
 				else
 				{
 					y = 0.25f * marginY;
 					y2 = -0.25f * marginY;
-					z = (z2 = -45f);
+					z = (z2 = -tilt);
 				}
 			}
 			else if (expeditionMainInfo2.Y == 0L)
 			{
 				y = -0.25f * marginY;
 				y2 = 0.25f * marginY;
-				z = (z2 = 45f);
+				z = (z2 = tilt);
 			}
 			else
 			{
 				y = (y2 = -0.25f * marginY);
-				z = 45f;
-				z2 = -45f;
+				z = tilt;
+				z2 = -tilt;
 			}
 			transform.localPosition = new Vector3(x, y, 0f);
 			transform.localEulerAngles = new Vector3(0f, 0f, z);
@@ -92,13 +96,13 @@
 			// with marginX 200 give x = 650.
 			x3 = marginX * 0.25f + (levelInfoList.Count - 1) * marginX;
 			y3 = 0.25f * marginY;
-			z3 = -45f;
+			z3 = -tilt;
 		}
 		else
 		{
 			x3 = marginX * 0.25f + (levelInfoList.Count - 1) * marginX;
 			y3 = -0.25f * marginY;
-			z3 = 45f;
+			z3 = tilt;
 		}
 		transform3.localPosition = new Vector3(x3, y3, 0f);
 		transform3.localEulerAngles = new Vector3(0f, 0f, z3);
